The push token test gives the device only one token, so an app that stops reporting tokens after the first would still pass. Cover a token that changes again while the app is running: the server must end up with the newer one, or pushes go to a dead token.

The push token check calls FirebaseInstanceId.Instance.Refresh once with "push-token-1", then runs the app until the push_token in this device's user row equals that string. That proves a first token reaches the server and nothing more. Firebase can replace a token at any time, and the case that hurts players is the later one: if the app reports only the first token of a run, the server keeps an address that no longer works and the player silently stops getting messages.

I want the same session to go through two refreshes, each confirmed in the server's row before the next begins. Waiting after the first matters: if I fired both and looked only at the end, I would no longer show that the first was delivered, and the second would not clearly be a replacement of a stored value. Since refresh and wait belong together for each of these two tokens, I put them in one helper, RefreshPushToken, that takes the token. Writing the pair out twice would work too, but the wait has to name the same token as the refresh, and a single parameter keeps them from drifting apart. The helper is an instance method because it uses Store and RunUntil, which probably come from the test base class.

Take an app that sends only its first token. Under the present lines the row becomes "push-token-1", the condition holds and the test is satisfied. Under the new lines the first wait ends the same way, but the second compares "push-token-1" with "push-token-2" and never becomes true. With an app that sends every token, the row moves from "push-token-1" to "push-token-2" and both waits end.

Both refreshes have to stay inside the try, so that the finally block still runs whichever of them fails. I am relying on RunUntil to fail the test when its condition is never met, as the existing single wait already does; that is probably so, but worth checking. The tokens must differ, otherwise the second wait would be met at once by the value already stored.

@@ -69,6 +69,17 @@
             ((EditText)Find(Resource.Id.meltania_login_password_edittext)).Text = credential;
         }
 
+        /// <summary>
+        /// Gives the device a new push token and runs the app until the server has stored it.
+        /// </summary>
+        void RefreshPushToken(string token)
+        {
+            // Refresh calls the app's token service on this thread, and RunUntil then waits for
+            // the server's row to hold the new token.
+            FirebaseInstanceId.Instance.Refresh(token);
+            RunUntil(() => (string)Store().FindUserByVendorId(DeviceId)["push_token"] == token);
+        }
+
         [Fact]
         public void FacebookTokenOnDevice_ConnectsTheNewPlayer_AndDisconnectClearsIt()
         {
@@ -179,10 +190,10 @@
 
             try
             {
-                // Refresh calls the app's token service on this thread, and RunUntil then waits
-                // for the server's row to hold the new token.
-                FirebaseInstanceId.Instance.Refresh("push-token-1");
-                RunUntil(() => (string)Store().FindUserByVendorId(DeviceId)["push_token"] == "push-token-1");
+                RefreshPushToken("push-token-1");
+                // The token can change again while the app runs; the newer one must replace the
+                // one the server already holds.
+                RefreshPushToken("push-token-2");
             }
             finally
             {
